Stepping a NumberBox throws away whatever the user has just typed. With a Value of 5, typing 25 and pressing Up gives 6, because the step starts from the stored value and the typed text is overwritten. Up, Down and the increase/decrease mouse handlers should start from the typed entry, so the result is 26. Text that cannot be accepted is still dropped, and untouched text must not alter the stored value. IncreaseCommand, DecreaseCommand and an executable LostFocusCommand keep their present roles. A bound source may receive the typed value just before the stepped one.

The control holds two things that can disagree: the stored Value or DateValue, and the text in the inner NumericTextBox. The two are reconciled only in NumericTextBox_OnLostFocus. An Up or Down key release does not take focus away from the box, so when IncreaseValue or DecreaseValue runs, whatever has been typed is still only text.

The default branch of each step method goes straight to its switch on Mode and works from the stored value. As the comment at the top says, Number and Decimal change Value by 1, and any change to Value rewrites the text. So the step ignores the entry and then its own display refresh erases it. The user sees a number unrelated to what they typed, and the entry can't be recovered.

Take Number mode with Value 5 and 25 typed over it, assuming no limit gets in the way. Today Up turns 5 into 6 and the box shows 6, while Down gives 4. Once the entry is committed first, Value becomes 25 and then 26 on Up, or 24 on Down. A time box has the same fault: with 10:00 stored and 14:05 typed, a Minute step moves on from 10:00 today, and should move on from 14:05.

The focus-loss handler already knows how to parse text for each mode and either store it or put the current display back. I don't want a second parser in the step methods, because the two would drift apart on limits and formats. So the handler's body becomes CommitText, which both paths share, and the handler simply calls it. Text that gets rejected falls back to the current display, and the step then proceeds from the stored value, which is what happens to such text now.

LostFocusCommand needs care. When it can execute, it replaces the built-in parsing completely, so the owner of that command may use a text format the control doesn't understand. Running it from a key press would be wrong, since focus has not been lost, and parsing the text behind its back would be wrong too. CommitText therefore takes a focusLost argument. When the command can execute, it runs only on a real focus loss, and a step does nothing with the text. Boxes set up that way step exactly as they do today.

Committing before every step would be simpler, but it would damage values the display rounds. Suppose a Decimal box stores 1.236 and shows it with two places as 1.24. Up gives 2.236 today. Parsing the untouched text first would store 1.24 and then step to 2.24, losing precision nobody asked to lose. A time whose display omits the seconds would probably lose them the same way. So a step should commit only when the user has actually changed the text.

To tell the two apart, I considered comparing the box with a freshly formatted display. That goes wrong whenever code has put some other text in the box, because Text is a public property that can be set without touching Value or DateValue. A caller's own string would then be mistaken for typing. Instead, the Text setter remembers what it wrote, in _writtenText. Writes made through the property keep the two in step, while typing goes directly to the inner box, so any difference is the user's. The setter reads the text back after assigning it, because a null assignment ends up as an empty string and would otherwise look like an entry.

I considered setting a flag in the preview text input handler, but that event doesn't cover deleting characters or, as far as I know, pasting. Comparing the strings catches every route. If the user types something and then restores the old text, the strings match and nothing is committed, which is the right result.

CommitPendingText sits inside the else branches, after the check for IncreaseCommand or DecreaseCommand. A command that can execute still takes over completely and finds the control as it does now, with the typed text in place. The visible side effect is on two-way bindings: the source can receive 25 and then 26 rather than one write. I accept that, because the source may adjust the first value and the step then builds on the adjusted one. The opening comment says text is committed only on focus loss, so it has to change as well.

Tests should pin down 5 with 25 typed going to 26 on Up and 24 on Down, and the rounded Decimal going from 1.236 to 2.236 when the text is untouched. They should also cover unparsable text stepping from the stored value, and text assigned through Text not being taken as typing. Finally, with an executable LostFocusCommand, a step must not run the command, while a real focus loss must run it once.

@@ -3,7 +3,8 @@
  * of DateValue, as chosen by Mode. Up/Down key releases and the increase/decrease mouse handlers
  * step the value; they hand off to IncreaseCommand or DecreaseCommand when those can execute, and
  * otherwise Number/Decimal change Value by 1 while Minute/Hour shift DateValue. Typed text is
- * committed only when the inner box loses focus: it is parsed for the current mode and either
+ * committed when the inner box loses focus, and also just before such a default step so that the
+ * step starts from what was typed: it is parsed for the current mode and either
  * stored in Value/DateValue or replaced with the current display. Changes to Value, DateValue,
  * Mode, FormatDateMethod and UpdateDisplayTrigger all rewrite the text, and MaxLength sets the
  * private upper bound MaxValue.
@@ -109,6 +110,11 @@
         /// text composition in Number mode.
         /// </summary>
         private readonly Regex _regex = new Regex(@"^\d+$");
+        /// <summary>
+        /// The text last written through the Text property. Typing bypasses that property, so a
+        /// difference from the inner box means there is typed text that is not committed yet.
+        /// </summary>
+        private string _writtenText;
 
         public NumberBox()
         {
@@ -178,7 +184,13 @@
         public string Text
         {
             get { return NumericTextBox.Text; }
-            set { NumericTextBox.Text = value; }
+            set
+            {
+                NumericTextBox.Text = value;
+                // Read back rather than copied from value, because the box turns null into an
+                // empty string.
+                _writtenText = NumericTextBox.Text;
+            }
         }
 
         public Style NumericTextBoxStyle
@@ -269,6 +281,8 @@
                 IncreaseCommand.Execute(this);
             else
             {
+                // Step from what the user typed, not from the value stored before it.
+                CommitPendingText();
                 switch (Mode)
                 {
                     case InputType.Number:
@@ -301,6 +315,8 @@
                 DecreaseCommand.Execute(this);
             else
             {
+                // Step from what the user typed, not from the value stored before it.
+                CommitPendingText();
                 switch (Mode)
                 {
                     case InputType.Number:
@@ -417,10 +433,32 @@
 
         private void NumericTextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            CommitText(true);
+        }
+
+        /// <summary>
+        /// Commits the text only if the user changed it. Parsing untouched text could lose
+        /// precision that the display rounds away.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            if (Text != _writtenText)
+                CommitText(false);
+        }
+
+        /// <summary>
+        /// Parses Text for the current mode and stores it, or restores the current display when it
+        /// is not acceptable. Pass true for focusLost only when the inner box really lost focus.
+        /// </summary>
+        private void CommitText(bool focusLost)
+        {
             // A command that can execute replaces all of the parsing below, and Text is left as
-            // typed.
+            // typed. It runs only on a real focus loss, never because of a step.
             if (LostFocusCommand != null && LostFocusCommand.CanExecute(this))
-                LostFocusCommand.Execute(this);
+            {
+                if (focusLost)
+                    LostFocusCommand.Execute(this);
+            }
             else
             {
                 switch (Mode)
